Dungeon buttons can only sit on a strict grid: one spacing value fixes every dungeon of a mainland on a straight, evenly spaced row. Map artwork rarely lines up that way, so a button can end up away from the spot it belongs to. Let a designer place individual dungeons by hand on each map, while every dungeon without its own placement stays exactly where it is today.

A button gets its place once, when it is instantiated. It is parented under this transform, then its localPosition is computed from the two ids: x is the dungeon id minus one times spacing, y is the mainland id minus one times spacing, z is zero. The only thing a designer can tune is spacing, and it moves both axes for all dungeons together. No value of it shifts one dungeon off its row, so a map with a winding path cannot be matched.

I want a list of exceptions that can be filled in the inspector, each entry holding a mainland id, a dungeon id and a local position. When a button is created, a matching entry decides its place; otherwise the present formula does. Wrapping rows after a number of columns, or giving the axes separate spacings, would be smaller, but both remain grids and leave the actual limitation. A list also suits the component well: the program keeps a list of WorldDungeon objects, so each can carry its own placements. A dictionary would be quicker to search, but Unity does not serialize one for the inspector, and a linear search that runs only when a button is made costs very little.

Take mainland 2, dungeon 3 with the default spacing of 300. Today the button lands at (600, 300, 0), and with no entry it still does, because the formula is kept as the fallback. With an entry for 2 and 3 at (450, 120, 0), it lands at (450, 120, 0), while mainland 2, dungeon 4 remains at (900, 300, 0). Both ids have to match, since dungeon ids start over in each mainland under this layout and matching on the dungeon id alone would move buttons of other mainlands too.

A few edges deserve a decision. An entry at the origin is a legitimate placement, so presence in the list is what counts, not a non-zero vector. If two entries name the same dungeon, the first one wins. The list starts empty, so scenes and prefabs saved without it keep their layout, and a component added from code has something to iterate. Since the position is applied only at creation, altering the list later does not move a button that already exists; spacing behaves the same way, so I leave that alone. Anything that reads a button's localPosition afterwards picks up the hand-placed value without further work.

The comment on spacing states the x formula as if it always held, so it needs to mention the exception. A test should pin down three things: the grid position with an empty list, the exact entry position when both ids match, and the grid position when only one of the two ids matches.

@@ -13,9 +13,28 @@
 	/// </summary>
 	public GameObject dungeonOrigin;
 	/// <summary>
-	/// ダンジョンの間隔 (dungeon n of a mainland sits at x = (n - 1) * spacing)
+	/// ダンジョンの間隔 (dungeon n of a mainland sits at x = (n - 1) * spacing, unless it is in positions)
 	/// </summary>
 	public float spacing = 300f;
+
+	/// <summary>
+	/// 個別に配置するダンジョン
+	/// </summary>
+	[Serializable]
+	public class DungeonPosition
+	{
+		public int mainlandId;
+		public int dungeonId;
+		/// <summary>
+		/// ボタンのローカル座標
+		/// </summary>
+		public Vector3 position;
+	}
+
+	/// <summary>
+	/// 個別配置のリスト (read when a button is made; the first match is used)
+	/// </summary>
+	public List<DungeonPosition> positions = new List<DungeonPosition>();
 
 	Dictionary<int, Dictionary<int, DungeonButton>> dungeons = new Dictionary<int, Dictionary<int, DungeonButton>>();
 
@@ -88,7 +107,7 @@
 			GameObject go = Instantiate(dungeonOrigin, Vector3.zero, Quaternion.identity) as GameObject;
 			go.name = "Dungeon" + _mainlandId + "-" + _dungeonId;
 			go.transform.SetParent(transform, false);
-			go.transform.localPosition = new Vector3((_dungeonId - 1) * spacing, (_mainlandId - 1) * spacing, 0f);
+			go.transform.localPosition = GetPlacement(_mainlandId, _dungeonId);
 			go.SetActive(false);
 			btn = go.GetComponent<DungeonButton>();
 			if (btn == null) { btn = go.AddComponent<DungeonButton>(); }
@@ -96,4 +115,15 @@
 		}
 		return btn;
 	}
+
+	/// <summary>
+	/// ボタンを置く位置 (its entry in positions, else the grid by spacing)
+	/// </summary>
+	Vector3 GetPlacement(int _mainlandId, int _dungeonId)
+	{
+		foreach (DungeonPosition p in positions) {
+			if (p.mainlandId == _mainlandId && p.dungeonId == _dungeonId) { return p.position; }
+		}
+		return new Vector3((_dungeonId - 1) * spacing, (_mainlandId - 1) * spacing, 0f);
+	}
 }
